The combo box editor shows its full text in a tooltip when the pointer moves over it, but the half-second wait before that tooltip is fixed. A form with many combos cannot make it more patient, a form where cut-off text matters cannot make it quicker, and nobody can switch it off. That last gap hurts most on editors without a maximum width, where the tooltip appears for any text. Let the wait be set per editor in milliseconds, with zero meaning no wait and a negative value meaning no tooltip. Editors that set nothing must behave as today.

The hover tooltip is decided in OnMouseMove by three conditions: enough time since _LastMouseEnterTimeStamp, the pointer being inside, and _CalcBestWidth exceeding PreferredMaxWidth. The time part compares a tick difference with the literal 5000L * 1000L, which is 5,000,000 ticks, or half a second. Nothing about that number can be reached from outside, so every editor waits equally long and none can opt out.

The lack of an off switch matters because of the width condition. With a PreferredMaxWidth of 0, which is the uncapped case, any positive best width passes, so the tooltip can show for text that already fits. One could argue that the width test itself should treat 0 as "never", but that would change what every uncapped editor does now, and some forms may count on the hint. I leave the width comparison alone and give the form the choice instead.

I add an int property, HoverHintDelay, in milliseconds, backed by a field the constructor sets to a constant of 500. A TimeSpan would express the unit more strictly, but an int sits better beside PreferredMinWidth and PreferredMaxWidth, which are also plain ints, and is easier to set in a designer. A separate boolean for switching the tooltip off would be the other obvious route; it creates two settings that can contradict each other, whereas a negative delay says "never" in one place. The DefaultValue attribute keeps an untouched editor from having the number written into designer code, and System.ComponentModel is already imported, so no new using is needed.

The comparison becomes _HoverHintDelay * TimeSpan.TicksPerMillisecond. For the default that is 500 times 10,000, exactly the 5,000,000 ticks of the old literal, so the boundary does not move by a single tick. TicksPerMillisecond is a long, so the product is computed in 64 bits and even int.MaxValue cannot overflow it. The negative case needs its own check in front: without it, a delay of -1 would give a negative threshold that any elapsed time exceeds, and the hint would appear immediately, the opposite of what is wanted.

Take a best width of 180, a PreferredMaxWidth of 150 and a pointer move 300 ms after entering. Today 3,000,000 ticks fall short of 5,000,000 and nothing shows; with the default delay the result is the same. With a delay of 200 the threshold is 2,000,000 and the hint shows on that move. With -1 it stays hidden at 300 ms and equally at 10 seconds, where the present condition would show it.

Changing the setting while a hint is on screen needs a decision. If the setter only stored the number, switching the tooltip off would leave the current one up, probably until the pointer leaves or a key is pressed. So the setter hides the hint whenever the value really changes, and the next pointer move decides afresh under the new delay. I do not reset the timestamp there, so a wait that has already started counts towards the new value: going from 500 to 200 at 300 ms lets the very next move show the hint. A zero delay means that the first move inside shows it, and also the first move after a key press, since the key press merely restarts a wait of no length.

Three comments state the half second as a fact, one on the timestamp field, one above the condition and one beside the literal. All three would become wrong as soon as someone sets another value, so the first two have to speak of the configured delay and the third goes with the literal. The factory creates editors with the parameterless constructor and hands them out as they are, so those keep the 500 ms wait.

A test should pin the default at 500 first, since that is what protects existing forms. Beyond that, a small subclass that exposes the mouse overrides could check that a zero delay shows the hint on the first move, that a negative one never does, and that an editor within its width cap shows nothing whatever the delay. Setting a negative value while the hint is visible, then checking that it has gone, covers the setter.

@@ -41,9 +41,18 @@
 		/// </summary>
 		private ToolTipController _ToolTipController;
 		/// <summary>
-		/// Ticks of the last mouse enter or key press; the hover tooltip waits 0.5 s after it.
+		/// Ticks of the last mouse enter or key press; the hover tooltip waits _HoverHintDelay
+		/// after it.
 		/// </summary>
 		private long _LastMouseEnterTimeStamp;
+		/// <summary>
+		/// Initial HoverHintDelay, in milliseconds.
+		/// </summary>
+		private const int DefaultHoverHintDelay = 500;
+		/// <summary>
+		/// Milliseconds before the hover tooltip may show; negative means it never shows.
+		/// </summary>
+		private int _HoverHintDelay;
 		private bool _IsEddComboBoxEntered;
 		/// <summary>
 		/// Unclamped width from the last UpdateLayout, compared with PreferredMaxWidth to decide
@@ -81,6 +90,7 @@
 			_ToolTipController.ToolTipType = ToolTipType.Standard;
 			_ToolTipController.ToolTipLocation = ToolTipLocation.Fixed;
 			_LastMouseEnterTimeStamp = DateTime.MinValue.Ticks;
+			_HoverHintDelay = DefaultHoverHintDelay;
             _IsEddComboBoxEntered = false;
             _CalcBestWidth = 0;
 
@@ -106,9 +116,11 @@
 		}
 		protected override void OnMouseMove(MouseEventArgs e) {
 			// Example: with a best width of 180 and a PreferredMaxWidth of 150, the hint shows
-			// once the pointer has moved inside for 0.5 s; with a PreferredMaxWidth of 0, any
-			// positive best width qualifies.
-			if ((DateTime.UtcNow.Ticks - _LastMouseEnterTimeStamp >= 5000L * 1000L) && // 0.5s
+			// on the first move inside after HoverHintDelay has passed; with a PreferredMaxWidth
+			// of 0, any positive best width qualifies.
+			// A negative delay needs its own check, as any elapsed time would exceed it.
+			if (_HoverHintDelay >= 0 &&
+				(DateTime.UtcNow.Ticks - _LastMouseEnterTimeStamp >= _HoverHintDelay * TimeSpan.TicksPerMillisecond) &&
 				_IsEddComboBoxEntered &&
 				_CalcBestWidth > this.PreferredMaxWidth)
 			{
@@ -346,6 +358,25 @@
 		}
 
 
+		// HOVER HINT
+		/// <summary>
+		/// Time in milliseconds between the last mouse enter or key press and the tooltip with the
+		/// full text. Zero shows it on the next mouse move, a negative value turns it off.
+		/// </summary>
+		[DefaultValue(DefaultHoverHintDelay)]
+		public int HoverHintDelay {
+			get { return _HoverHintDelay; }
+			set {
+				if (_HoverHintDelay != value) {
+					_HoverHintDelay = value;
+					// A hint shown under the old delay is taken down; the next mouse move decides
+					// again with the new one.
+					_ToolTipController.HideHint();
+				}
+			}
+		}
+
+
 		// IEddEditorLayout Members
 		public int PreferredMinWidth {
 			get { return _PreferredMinWidth; }
